The command line can hand out items and collectibles, but it cannot mend a damaged ship. Anyone testing drives, communications or the telepopper is stuck once those parts break. Add a /repair command that mends every damaged ship component and says how many it mended, or that nothing needed it.

The four damage cases each set one entry of GameState.shipComponents to true and show a warning, and each returns early when its entry is already true. Nothing in that switch ever sets an entry back to false. The bridge code calls AddRandomDamage(true) for misuse, and the events code calls CheckForDamage, so damage arrives during ordinary play and will get in the way of a test session. Normal play probably has its own way to mend parts, but the command cases beside /idkfa and /idspispopd offer no shortcut for it.

I put the mending in a small public helper right after the damage switch, so that the code setting the flags and the code clearing them sit together, and the command case only reports the outcome. The helper returns the number of entries it cleared, because a fixed "repaired" text would be misleading on a healthy ship. It loops over the array length rather than a literal 4. For the text I follow /idspispopd, which passes a plain English string to SetMessage. A language key would need entries in the language data, and that reaches beyond this file.

Take shipComponents as true, false, false, true. Today /repair matches neither of the neighbouring commands and probably falls through the switch without effect, so the flags stay as they are. With the new case the array becomes all false, the helper returns 2 and the player sees "Ship components repaired: 2". Typing it again returns 0 and shows "No ship components need repair". Words after /repair are ignored, so "/repair 1" also mends everything. That suits a testing shortcut.

A test should pin down the returned count for none, some and all four damaged, and that every flag is false afterwards. It should also check that a mended component can be damaged again, which follows because the early return in each damage case depends only on that flag. What I still have to check is whether any screen keeps its own copy of the damage state; the cases here touch only the array and the warning, so probably none does.

@@ -310,6 +310,22 @@
                 case 2: if (GameState.shipComponents[2]) return; GameState.shipComponents[2] = true; ProgramUtil.SetWarning(ProgramState.language.GetText(misuse ? "damagedMisuseCommunications" : "damagedUseCommunications")); return;
                 case 3: if (GameState.shipComponents[3]) return; GameState.shipComponents[3] = true; ProgramUtil.SetWarning(ProgramState.language.GetText(misuse ? "damagedMisuseTelepopper" : "damagedUseTelepopper")); return;
             }
+        }
+
+        /// <summary>
+        /// Clears the damage flag of every ship component and returns how many were damaged, so 0
+        /// means there was nothing to mend.
+        /// </summary>
+        public static int RepairShipComponents()
+        {
+            int repaired = 0;
+            for (int i = 0; i < GameState.shipComponents.Length; ++i)
+                if (GameState.shipComponents[i])
+                {
+                    GameState.shipComponents[i] = false;
+                    ++repaired;
+                }
+            return repaired;
         }
 
         /// <summary>
@@ -1098,6 +1114,11 @@
                             InteriorUtil.UpdateInteriorShelves();
                         }
                         break;
+                    // mending all the ship components
+                    case "/repair":
+                        int repaired = RepairShipComponents();
+                        ProgramUtil.SetMessage(repaired > 0 ? "Ship components repaired: " + repaired.ToString() : "No ship components need repair");
+                        break;
                     case "/idspispopd":
                         ProgramUtil.SetMessage("A secret cave has opened...");
                         InteriorUtil.ChangeTile(GameState.spaceStationMap, 37, 19, 4, 6);
